Saving a story overwrites the only copy of the player's progress in place. If the app is closed or killed while that happens, the file can be left empty or cut off: the earlier progress is gone too, and a half-written choice is still accepted on the next start.

An interrupted save should cost the player at most the latest step. A save that is visibly incomplete must never be resumed from, and the last good one should be used instead. Existing save files must stay readable, there is still one save at a time, and deleting must leave nothing to resume.

This class exists so that a story can go on after the app was closed, and save() is weakest at exactly that moment. It builds its lines and hands them to File.WriteAllLines on FilePath, which truncates the existing file before writing the new content. Between those two moments the player has neither the old progress nor the new. On a phone, where the system may kill an app at any time, that gap is worth closing.

The reading side makes it worse. load() rejects a file with fewer than two lines or one of another scenario, and looks at nothing else before it sets Idx. A file cut off inside a choice passes that test. The choice then probably comes back with fewer than the three parts that save() joins with tabs, and csStory later asks for SelectLink when it sends the bookmark, so the failure would show up far from its cause.

Take a save for scenario S01 at row 12 with one choice, c1, 101 and 10. If the next write stops right after truncation, the file has no lines, load() returns false and the story starts over although row 12 was safely stored a moment before. If the write stops after "c1", a tab and "10", there are three lines, the length test passes, the id matches, and load() goes on to set Idx from a damaged file.

Under the new lines the content goes to TempPath first, and FilePath is not touched until that write has returned. In the first case the half-written text sits in the temporary file, which load() never reads, and FilePath still holds row 12. In the second case, if such a damaged file is already there from earlier, readWhole finds a choice with two parts, returns null, and load() turns to BackupPath. With no backup either, it returns false, which is the honest answer.

Writing aside is not quite enough, because putting the file in place takes more than one step when a save already exists. I move the current save to BackupPath and then move the temporary file to FilePath. If the app stops between those moves, FilePath is missing but the backup holds the previous save in full, so the player loses one step. File.Replace could do this in a single call, but I would have to check how it behaves on every platform the game ships on, whereas with plain moves I can reason about each stopping point myself.

The order inside save() matters for one more case. If the file at FilePath is already damaged, moving it over the backup would destroy the only good copy. So save() asks readWhole first: a whole save becomes the backup, a damaged one is simply deleted and the older backup stays. This costs one small extra read for each save, which I accept. Until the last move the temporary file is in place too, but load() does not use it, because on a first save there is no way to know whether it was finished.

I considered an end marker or a count in the file, which would detect every truncation. That changes the stored format, and saves already on devices would lack the marker. The format therefore stays as it is: scenario id, row idx, then one line a choice. The price is that an already damaged file cut exactly at the end of a line, or inside the row idx, still looks whole. New saves avoid the common way of getting there, since an app killed during the write only spoils the temporary file.

The backup must not turn into a second save slot. load() chooses the file first and compares the scenario afterwards. If the last save is whole and belongs to S02 while the backup belongs to S01, asking for S01 still gives false, as it does today. Only when the S02 file is missing or damaged can the S01 backup answer, and then it really is the last good save. The prefix comparison is untouched, so the map page, which passes a stage id, keeps matching that stage's scenarios.

Deleting has to cover all three files, or a finished story would come back from its backup. Other parts of the game call the static delete() directly, so the work belongs there and callers change nothing. The main file goes last on purpose: if deletion stops halfway, what remains is the current save, not an older one returning in its place. I keep the existence check before each deletion, as the present code does.

readWhole counts a choice as damaged only when it has fewer than three parts. More than three is let through, because an id containing a tab would produce that and such a file is accepted today. An empty row idx is also let through, since save() writes an empty line when Idx is null, and refusing it would change more than this need calls for.

Tests should pin down the fallback: save row 7, then row 8, empty the main file, and expect load() to give row 7; the same with the last choice cut to two parts. Saving once more over that damaged file must leave row 7 as the backup. A whole save of another scenario must still hide the backup, and after delete() no load may succeed. Any existing test that clears up by removing only the main file would have to go through delete(), which still has to be checked.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Where the player left a story: the scenario, the row reached and the choices made, kept in one
 /// file in the documents folder so that a story can go on after the app was closed. One save at a
-/// time: saving another scenario replaces it.
+/// time: saving another scenario replaces it. The save before the last is kept beside it, only to
+/// fall back on when the last one is missing or was cut short.
 /// </summary>
 public class csStorySaveManager
 {
 	private const string kFILE = "story.sav";
+	// The save being written, never read, and the last whole save before the one in kFILE.
+	private const string kFILE_TEMP = "story.sav.tmp";
+	private const string kFILE_BACKUP = "story.sav.bak";
 
 	// Each choice made: its row's local id, the choice's master id and the small id it led to.
 	protected List<string[]> _listSelectInfo = new List<string[]>();
@@ -30,25 +34,64 @@
 		get { return ResourcesLoadFromLocal.pathForDocumentsFile(kFILE); }
 	}
 
+	private static string TempPath
+	{
+		get { return ResourcesLoadFromLocal.pathForDocumentsFile(kFILE_TEMP); }
+	}
+
+	private static string BackupPath
+	{
+		get { return ResourcesLoadFromLocal.pathForDocumentsFile(kFILE_BACKUP); }
+	}
+
 	// Lines: the scenario id, the row idx, then one a choice (local id, master id, link; tab-separated).
 	public void save()
 	{
 		List<string> lines = new List<string> { SceneMasterId, Idx };
 		foreach (string[] info in _listSelectInfo)
 			lines.Add(string.Join("\t", info));
-		File.WriteAllLines(FilePath, lines);
+		// Written aside first and only then put in place: wherever this stops, a whole save that was
+		// there before is still there, as the last one or as the backup.
+		File.WriteAllLines(TempPath, lines);
+		if (readWhole(FilePath) != null)
+		{
+			File.Delete(BackupPath);
+			File.Move(FilePath, BackupPath);
+		}
+		else
+		{
+			// Missing or cut short: it must not take the place of a good backup.
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
+	}
+
+	// The lines of a save file; null when there is none or it was cut short, that is without the
+	// scenario id and the row idx, or with a choice that lacks one of its three parts.
+	private static string[] readWhole(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		string[] lines = File.ReadAllLines(path);
+		if (lines.Length < 2)
+			return null;
+		for (int i = 2; i < lines.Length; i++)
+		{
+			if (lines[i].Split('\t').Length < 3)
+				return null;
+		}
+		return lines;
 	}
 
 	/// <summary>
 	/// Reads the save when it is of this SceneMasterId, or of a scenario of it (a stage's id begins its
-	/// scenarios' ids); false when there is none.
+	/// scenarios' ids); false when there is none. The backup counts only when the last save is missing
+	/// or cut short, not when that one is of another scenario.
 	/// </summary>
 	public bool load()
 	{
-		if (!File.Exists(FilePath))
-			return false;
-		string[] lines = File.ReadAllLines(FilePath);
-		if (lines.Length < 2 || string.IsNullOrEmpty(SceneMasterId) || !lines[0].StartsWith(SceneMasterId))
+		string[] lines = readWhole(FilePath) ?? readWhole(BackupPath);
+		if (lines == null || string.IsNullOrEmpty(SceneMasterId) || !lines[0].StartsWith(SceneMasterId))
 			return false;
 		Idx = lines[1];
 		_listSelectInfo.Clear();
@@ -67,8 +110,12 @@
 
 	public static void delete()
 	{
-		if (File.Exists(FilePath))
-			File.Delete(FilePath);
+		// The last save goes last: stopped halfway, this does not bring an older one back.
+		foreach (string path in new string[] { TempPath, BackupPath, FilePath })
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
 	}
 
 	public void setCurrentIdx(string idx)
